The catalog works out each record's enabled flag only once, while the list is being built. If a flag is changed afterwards, nothing can return it to its starting value short of restarting the program or repeating the catalog's own rules elsewhere. Please make it possible to put the starting flags back, both for the whole catalog and for a single record. Only the enabled flag should change. If the given record is not one the catalog built, leave it alone and let the caller know. The list, its order and its starting values must stay as they are.

The enabled flag of each catalog record is decided in one place, the static constructor, by reading an integer and testing it against zero. The runtime runs that constructor once, so the decision is never taken again. The records are ordinary mutable objects with a SetEnabled method, and the list that holds them is shared through the static Entries field, so any code that holds a record can change its flag. Once that happens, the starting value is gone from the record and the catalog offers no way to get it back.

A caller who wants a reset today has to copy the rule. That means knowing that element 0 drives the first two records and element 1 drives the other thirteen, which the comment in the first block states but nothing exposes. A second copy of that split elsewhere would go wrong quietly as soon as a record moved or a new one came in. The rule belongs to the catalog, so the reset should live here too.

I want two entry points. RestoreDefaults puts back every flag, and RestoreDefault takes one record and puts back only that one. Both go through a small private method, RestoreAt, which picks the element for a position and calls SetEnabled with the same comparison against zero that the constructor uses. That keeps the rule for restoring in a single spot and leaves the blocks that build the records alone.

The obvious shortcut is to clear the list and build it again. I reject it because it would create new ConfigEntry objects. The operator dropdown takes its records straight out of Entries by index, and any code that keeps such a reference would go on holding the old object with the old flag. Setting the flag on the existing objects means everyone who holds a record sees the restored value.

Another route is to save a boolean per record next to the list. That needs an extra statement in every block, and a forgotten one would shift everything after it. The flags come from only two elements, and the records that read element 0 all sit at the front, so one number describes the whole split. I take it from Entries.Count just before the third record is created. At that point the list holds two records, so elementZeroCount is 2 without my writing a literal that could drift.

The restore methods should not walk Entries itself. It is a non-private, non-readonly field holding an ordinary List, so other code in the assembly could sort it, remove from it or assign a different list. Positions would then no longer match the split. At the end of the constructor I copy the references into a private array, builtEntries, and work from that. The copy is shallow on purpose: it holds the same objects, so a restore changes what users of Entries see. It also means that a record taken out of Entries later is still recognised and restored.

Take element values of 0 and 1 as an example. The dropdown starts its loop at element 0 and steps by element 1, so those are probably the real values, though the code I am adding does not depend on them. The first record starts disabled, because 0 != 0 is false. If something calls SetEnabled(true) on it, it stays enabled for the rest of the process under the present lines. With the new method, RestoreDefault on that record finds it at position 0, which is below 2, reads element 0 and sets the flag back to false. The return value is true.

The third record shows the other side of the split. It starts enabled, since 1 != 0 is true, and a later SetEnabled(false) sticks today. RestoreDefaults reaches it at position 2, which is not below elementZeroCount, so it reads element 1 and enables it again. A record that was never changed is simply given the flag it already has.

For the single-record method I compare by reference instead of using Array.IndexOf. IndexOf relies on Equals, and if ConfigEntry defines its own equality, a separate record with the same contents could match and the wrong object would be changed. With ReferenceEquals, only an object the constructor built is accepted. Anything else, null included, falls through the loop and gets false, with nothing altered. I prefer that result to an exception, since asking about a foreign record is a question with a plain answer.

RestoreAt reads the elements again instead of keeping values from startup. If those integers could change while the program runs, a restore would follow the current value and not the first one. They look like fixed data, so I accept that, and it avoids a second stored copy of the same facts. Name, title and detail are not touched. Nor does the catalog tell anyone that a flag has changed, so a control that has already drawn the records probably has to refresh itself after a restore.

Some comments have to move with this. The constructor's summary says it runs before the first access to Entries, which would be too narrow once a restore call can also be the first use of the class. The note at the last record should warn that a block reading element 0 has to sit above the line that sets elementZeroCount, because a block placed at the end is restored from element 1. The header should mention that the starting flags can be put back, so that a reader learns of it without scrolling to the bottom.

A test should read the two elements, flip every flag away from its start, call RestoreDefaults and check that the first two records follow element 0 and the rest follow element 1. A second should flip two records, restore one and confirm that the other keeps its changed flag. It is also worth checking that a new ConfigEntry and null both return false, that Entries keeps the same objects in the same order after a restore, and that a record still restores after the list has been reversed. That last case is the one that would fail if the methods walked Entries.

@@ -4,7 +4,8 @@
  * StringTable lookups by number. Its enabled flag comes from an integer read through
  * ArrayDataAccess, where any nonzero value means enabled. Only the second record has detail text
  * and the rest get an empty string. Records that read the same element are switched on or off
- * together.
+ * together. The starting flags can be put back later, for one record or for all of them, with
+ * RestoreDefault and RestoreDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
     internal static List<ConfigEntry> Entries;
 
     /// <summary>
-    /// The runtime runs this once, before the first access to Entries, so readers always see the
+    /// The same record objects in the order the static constructor built them. The restore methods
+    /// work from this array, so they still find every record if Entries is reordered, trimmed or
+    /// replaced later.
+    /// </summary>
+    private static ConfigEntry[] builtEntries;
+
+    /// <summary>
+    /// How many records at the start of builtEntries take their enabled flag from element 0. All
+    /// the later ones take it from element 1.
+    /// </summary>
+    private static int elementZeroCount;
+
+    /// <summary>
+    /// The runtime runs this once, before the first access to Entries or the first call to a
+    /// restore method, whichever comes first, so readers always see the
     /// full list. If a lookup throws here, the type fails with TypeInitializationException and
     /// stays unusable.
     /// </summary>
@@ -33,6 +48,7 @@
         entry.SetTitle(StringTable.GetString(11007));
         entry.SetDetail("");
         // Element 0 drives this record and the next one, and element 1 drives the other thirteen.
+        // The restore methods follow the same split, which is counted after the second record.
         entry.SetEnabled(ArrayDataAccess.GetIntElement(0) != 0);
         Entries.Add(entry);
 
@@ -45,6 +61,10 @@
         entry.SetEnabled(ArrayDataAccess.GetIntElement(0) != 0);
         Entries.Add(entry);
 
+        // Only the records added so far read element 0, so their number marks the position where
+        // the restore methods change over to element 1.
+        elementZeroCount = Entries.Count;
+
         entry = new ConfigEntry();
         entry.SetName(StringTable.GetString(11019));
         entry.SetTitle(StringTable.GetString(11039));
@@ -132,12 +152,59 @@
         Entries.Add(entry);
 
         // Last of the fifteen records. A new record needs the whole block, including SetDetail,
-        // because an unset detail stays null rather than empty.
+        // because an unset detail stays null rather than empty. A block that reads element 0 must
+        // go above the line that sets elementZeroCount, or a restore reads the wrong element.
         entry = new ConfigEntry();
         entry.SetName(StringTable.GetString(10364));
         entry.SetTitle(StringTable.GetString(10319));
         entry.SetDetail("");
         entry.SetEnabled(ArrayDataAccess.GetIntElement(1) != 0);
         Entries.Add(entry);
+
+        // Taken last so that it covers every record. Only the references are copied, so a restore
+        // changes the same objects that readers of Entries hold.
+        builtEntries = Entries.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the enabled flag of every record built here back to its starting value. Names, titles
+    /// and details are left alone, and so is the Entries list itself.
+    /// </summary>
+    internal static void RestoreDefaults()
+    {
+        for (int i = 0; i < builtEntries.Length; i++)
+        {
+            RestoreAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the enabled flag of one record back to its starting value. Returns false, and changes
+    /// nothing, if the record is not one that the static constructor built.
+    /// </summary>
+    internal static bool RestoreDefault(ConfigEntry entry)
+    {
+        for (int i = 0; i < builtEntries.Length; i++)
+        {
+            // Compared by reference, so another record with equal contents is not mistaken for it.
+            if (object.ReferenceEquals(builtEntries[i], entry))
+            {
+                RestoreAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the static constructor's rule for the enabled flag to the record at a position in
+    /// builtEntries.
+    /// </summary>
+    private static void RestoreAt(int position)
+    {
+        int flag = position < elementZeroCount
+            ? ArrayDataAccess.GetIntElement(0)
+            : ArrayDataAccess.GetIntElement(1);
+        builtEntries[position].SetEnabled(flag != 0);
     }
 }
